The boarding meter starts draining on the first frame a pair is outside boarding distance. A ship that drifts over the edge for a moment loses progress, and a pair with a full meter has to top it up again before boarding resumes. This makes boarding at the edge of range fragile. Please hold the meter for a second and a half after a pair leaves boarding distance, however far apart the ships go, and only then let it drain at today's rate. Coming back inside should make the full hold available again. Filling speed and the distances stay as they are.

The meter for a pair is a plain timer. Inside boarding distance it gains deltaTime each frame, and outside it loses deltaTime each frame, both in the Aware branch and in the branch that sets None. Nothing separates a ship that has really broken away from one that has slipped over the edge for a few frames, because the loss starts with the first frame outside. Boarding depends on the timer sitting at the fill time, so even a tiny loss matters to a pair that is already full.

Take a fill time of 5 seconds and a full timer. The pair steps into Aware for 1 second and comes back. Under the present lines the timer falls to 4, and the pair needs another second inside before the meter is full and boarding can resume. With a hold of 1.5 seconds the timer is still 5 when the pair returns, and the first frame inside adds to it and clamps it back to 5, so boarding resumes at once. If the pair stays out for 3 seconds instead, the present lines leave 2, while the new behaviour leaves 3.5, since only the last 1.5 seconds count.

The other obvious approach is a wider exit radius, so that a pair enters at one distance and leaves at a larger one. I decide against it. BOARDING_DISTANCE is also read by the AI navigation data, the captain tactics and the boarding gauge, and a second radius would leave those disagreeing with the meter about where boarding distance ends. Simply draining more slowly is no better: it still takes a full meter below the fill time on the first frame outside, and it changes how every long retreat plays out. A hold measured in time leaves the distances and the drain rate alone.

I keep the remaining hold as a second timer on the pair, next to boardingMeterTimer. Each frame inside boarding distance sets it to the full 1.5 seconds, and each frame outside spends it before the meter is touched. A new pair starts with no hold, which is harmless because its meter is also at zero. The length goes beside BOARDING_METER_FILLUP_TIME as a private constant, since it is tuning of the same sort and no other code needs it.

Both outside branches contain the same subtraction and clamp, so I want the hold in one helper that both call. If only the Aware branch had it, a pair that jumped straight past aware range would drain immediately. Sharing one timer also means that crossing from Aware to None does not grant a second hold: the pair gets 1.5 seconds in total for each departure.

The frame on which the hold runs out needs care. If 0.1 seconds of hold remain and the frame lasts 0.25, I want the meter to lose 0.15, not the whole frame and not nothing. Taking the drain as the part of deltaTime beyond the hold, floored at zero, does this and keeps the result independent of frame rate. The clamp has to run during the hold as well, because officer skills affect the fill time and it can probably shrink while a pair is outside; without the clamp the timer could then sit above a full meter.

The hold protects only the meter. The pair still becomes Aware or None as soon as it is outside, so whatever depends on the Boarding state still reacts straight away. A ship that hops in and out within 1.5 seconds can avoid draining altogether, but it gains nothing while outside, so I accept that. The class summary says the meter simply falls outside boarding distance, which stops being accurate, so I reword it.

A test should fill a pair, move it outside for less than 1.5 seconds and check that the timer is unchanged while the state is Aware, then bring it back and expect Boarding on the first step. Further cases should cover 3 seconds outside giving 3.5 from 5, one step straddling the end of the hold, a hold split between Aware and None, and a second departure getting the full hold again.

@@ -43,6 +43,10 @@
     /// applied.
     /// </summary>
     private const float BOARDING_METER_FILLUP_TIME = 5;
+    /// <summary>
+    /// Seconds a pair can spend outside boarding distance before its meter starts to drain.
+    /// </summary>
+    private const float BOARDING_METER_GRACE_TIME = 1.5f;
     /// <summary>
     /// Seconds between crew-damage exchanges while a pair is in Boarding.
     /// </summary>
@@ -378,8 +382,8 @@
     }
     /// <summary>
     /// Holds the meter and state for one player-side/hostile pair. The meter timer rises inside
-    /// boarding distance and falls outside it, clamped to 0 through the fill time, and a full meter
-    /// puts the pair in Boarding.
+    /// boarding distance and falls outside it once a short grace time is spent, clamped to 0
+    /// through the fill time, and a full meter inside boarding distance puts the pair in Boarding.
     /// </summary>
     public class BoardingAction
     {
@@ -402,6 +406,11 @@
         /// </summary>
         private float boardingMeterRatio;
         private float boardingMeterTimer;
+        /// <summary>
+        /// Seconds left before the meter drains; restored in full on every frame inside boarding
+        /// distance and spent outside it.
+        /// </summary>
+        private float boardingGraceTimer;
         /// <summary>
         /// Accumulates only while damage is processed and resets after each tick, so a partial tick
         /// is kept when a pair leaves Boarding.
@@ -551,13 +560,11 @@
                 if (distance > BOARDING_DISTANCE + commonBoardingRange)
                 {
                     boardingState = EBoardingState.Aware;
-                    // The meter drains at one second per second in Aware and beyond aware range,
-                    // so backing off undoes progress at the rate it was built.
-                    boardingMeterTimer -= deltaTime;
-                    boardingMeterTimer = Mathf.Clamp(boardingMeterTimer, 0, timeNeededToFullBoarding);
+                    DrainBoardingMeter(deltaTime);
                 }
                 else
                 {
+                    boardingGraceTimer = BOARDING_METER_GRACE_TIME;
                     boardingMeterTimer += deltaTime;
                     boardingMeterTimer = Mathf.Clamp(boardingMeterTimer, 0, timeNeededToFullBoarding);
                     // Once the timer is clamped at the fill time, the pair stays in Boarding for
@@ -577,10 +584,25 @@
             }
             else
             {
-                boardingMeterTimer -= deltaTime;
-                boardingMeterTimer = Mathf.Clamp(boardingMeterTimer, 0, timeNeededToFullBoarding);
+                DrainBoardingMeter(deltaTime);
                 boardingState = EBoardingState.None;
             }
+        }
+
+        /// <summary>
+        /// Spends the grace time first, then drains the meter at one second per second, so backing
+        /// off for longer undoes progress at the rate it was built. Aware and beyond aware range
+        /// share the same grace time.
+        /// </summary>
+        private void DrainBoardingMeter(float deltaTime)
+        {
+            // Only the part of the frame beyond the grace time drains; for example, 0.1 s of grace
+            // and a 0.25 s frame take 0.15 s off the meter.
+            float drainTime = Mathf.Max(0f, deltaTime - boardingGraceTimer);
+            boardingGraceTimer = Mathf.Max(0f, boardingGraceTimer - deltaTime);
+
+            // Clamped during the grace time too, because the fill time can change meanwhile.
+            boardingMeterTimer = Mathf.Clamp(boardingMeterTimer - drainTime, 0, timeNeededToFullBoarding);
         }
 
         /// <summary>
